The import opens a record page whenever the column A value differs from the previous row, and stores columns A–J from that opening row only. Fields filled in on a later row of the same record are silently lost, and a record whose rows are not adjacent ends up as several pages with the same number. An import should yield one page per distinct column A value, in order of first appearance, with A–J completed from all its rows. Where rows disagree, the earliest non-empty value wins. Tabular records must keep their present contents and row numbers.

Today `writeRow` compares the column A value with `currUnicNo`, which holds only the value from the last row that had one. If they differ, it calls `newPage` with the cells of that row, and `newPage` appends a page and writes the mapped A–J cells straight away. If they are equal, the A–J cells of the row go nowhere and only `addBigRows` runs. So the set of pages depends on how the rows happen to be sorted, and each page depends on a single row.

The first consequence is lost data. Take two rows, both with A = "1", where the first has B = "x" and no D, and the second has D = "q". The first row opens the page and writes A and B. The second compares "1" with "1", skips the block, and "q" is never stored. Nothing signals this, because the import still runs on to its saves.

The second consequence is duplicate pages. Take three rows with A = "1", "2", "1", where the first has B = "x" and the third has C = "z". The third row compares "1" with "2" and opens another page, so the store receives three pages: one with "1" and "x", one for "2", and one with "1" and "z". The tabular records identify their record by the number held in `currUnicNo`, so records numbered "1" probably cannot be tied to one of those two pages.

Both faults have the same cause: a page is written before the import knows everything about it. A row further down may still belong to a page already dealt with, and by then `newPage` has finished and its page index, a local variable, is gone. I want the page fields gathered first and written once all rows are read. The header comment already says the tabular cells are handled that way, so this brings part 07 into line with them.

The smaller alternative is to keep writing immediately and remember the page index for each number, then go back and write into that page when another row turns up. I decide against it. The present code only ever writes to the page it has just appended, and whether the store accepts writes to an earlier page after a later one is opened would still have to be checked. Gathering first keeps the existing pattern of append, then fill, then move on.

Sorting or grouping the rows before the loop would also bring a record's rows together, but `rowCounter` is passed to `addBigRows` as the row number, and the header comment promises sheet order. Reordering the rows would change the numbers on the tabular records, which must stay. With gathering, `writeRow` still runs once per row in the same order, still returns early on an empty column A, and still ends with the same `addBigRows(rowCounter, vals)` call.

For the bookkeeping I keep a list of pages together with a dictionary from column A value to page. The dictionary alone would find pages, but its enumeration order is not a documented guarantee, and the order of pages is part of the result. The list makes first appearance explicit. String keys in a dictionary compare exactly, as the present `!=` does, so "1" and "01" remain different records.

Within a page the cells are held by `cellKey`, the same property from which `newPage` takes its page key. For each mapped cell of a row the rule is simple. If the column has nothing yet, the cell is kept. If it already has a cell, that one stays, unless it converts to an empty string and the newcomer does not. This makes the earliest non-empty value win, and for the opening row it matches what is stored now.

The blank case needs care. A cell can pass the `cellHasValue` filter and still probably convert to nothing useful, and if such a cell claimed its column for good, a real value further down would be lost just as before. I don't discard blank cells outright, though, because the present code hands every matched cell of the opening row to `cellStringValueToDB`. A blank that is never replaced is therefore still passed on.

Disagreements are the one place where something stored today goes away. If the third row in the second example also has B = "w", the present code keeps "w" on its duplicate page, while the merged page keeps "x". That follows from having one page per number, and the earliest-wins rule at least makes it predictable. For adjacent rows it changes nothing, since a conflicting value on a later row is already ignored.

Writing the pages has to come before `saveImport`, which I take to be the call that persists them, so `afterAllRowsWrited` is the natural place. `newPage` keeps its name and its job of appending under the column A key and writing at row index 0, but it takes a gathered page and walks `Part07` to find the cells. Fields are then written in column map order, which is also the usual order of cells in a worksheet row.

Progress moves with the page writing. `ProgressInc` is called once per opened page today, and it stays once per page, now as each one is stored. With repeated numbers merged there are fewer pages and so fewer steps, but `progressAdvance(90)` still follows `saveImport`. The bar probably stands still while rows are gathered, which should be brief, as that phase only fills memory.

`execute` resets `currUnicNo` and `rowCounter` before the loop, and the gathered pages have to be emptied there too, otherwise a second run on the same instance would store the earlier pages again. `currUnicNo` itself stays, since I expect the tabular records still take their number from it, but it is now simply set on every row that has a value. The header comment and the comments on `currUnicNo` and `writeRow` describe the old rule and have to follow.

A test should pin down a few workbooks. With A = "1", "2", "1", B = "x" on the first row and C = "z" on the third, there should be two pages, "1" before "2", with the first holding both "x" and "z", and tabular row numbers 1, 2 and 3 unchanged. Adjacent rows where only the second fills D should give one page with that D. Rows that disagree on B should keep the first value, and a sheet where each number occurs once should give the same pages as now.

@@ -1,10 +1,10 @@
 /*
- * Imports one worksheet into the document store, treating each change of the column A value as the
- * start of a new record page. Columns A–J of the row that opens a page are written to part 07.
- * Every row that has a column A value also adds cells to the tabular parts 3 and 31. These cells
- * are held in memory and saved only after all rows are read. The constructor builds the column
- * maps and the empty buffers, and `execute` then reads the rows, clears the old data, writes each
- * row in sheet order and finally saves pages and buffers.
+ * Imports one worksheet into the document store, giving each distinct column A value one record
+ * page. Columns A–J of a page are gathered from all rows with its value and written to part 07.
+ * Every row that has a column A value also adds cells to the tabular parts 3 and 31. Pages and
+ * tabular cells are held in memory and saved only after all rows are read. The constructor builds
+ * the column maps and the empty buffers, and `execute` then reads the rows, clears the old data,
+ * gathers each row in sheet order and finally saves pages and buffers.
  */
 #define LOG
 
@@ -26,10 +26,25 @@
     public class Import1151056 : TemplateImporter
     {
         /// <summary>
-        /// Column A value of the page now being filled; `execute` resets it to empty so the first
-        /// row with a value opens a page.
+        /// Column A value of the last row read that has one; the tabular records of that row carry
+        /// it as their record number.
         /// </summary>
         private string currUnicNo;
+        /// <summary>
+        /// Gathered pages in the order in which their column A values first appear.
+        /// </summary>
+        private readonly List<PageRecord> pages = new List<PageRecord>();
+        /// <summary>
+        /// The same pages, looked up by column A value.
+        /// </summary>
+        private readonly Dictionary<string, PageRecord> pagesByUnicNo = new Dictionary<string, PageRecord>();
+        /// <summary>
+        /// Part 07 cells of one page, by the `cellKey` of their column.
+        /// </summary>
+        private class PageRecord
+        {
+            public readonly Dictionary<string, cellType> cells = new Dictionary<string, cellType>();
+        }
         /// <summary>
         /// 1-based position among the extracted rows, counted even for rows skipped for an empty
         /// column A, and stored as `rowNum` in the tabular records.
@@ -133,6 +148,8 @@
             clearParts();
 
             currUnicNo = string.Empty;
+            pages.Clear();
+            pagesByUnicNo.Clear();
             rowCounter = 1;
             try
             {
@@ -156,6 +173,8 @@
 
         protected void afterAllRowsWrited()
         {
+            // Pages are opened only now, because any row could still complete an earlier page.
+            savePages();
             saveImport();
             progressAdvance(90);
             saveBigData();
@@ -163,8 +182,9 @@
 
         /// <summary>
         /// Only cells with values are kept. A row with an empty column A is skipped entirely, so it
-        /// adds no tabular records either. For example, rows with A = "1", "1", "2" open pages at
-        /// rows 1 and 3, and all three rows add records with rowNo 1, 2 and 3.
+        /// adds no tabular records either. For example, rows with A = "1", "2", "1" give two pages,
+        /// the first gathered from rows 1 and 3, and all three rows add records with rowNo 1, 2
+        /// and 3.
         /// </summary>
         protected void writeRow(Row r)
         {
@@ -172,12 +192,8 @@
                 .Where(cellHasValue).ToList();
             var unicNo = extractColumnValue(vals, "A");
             if (string.IsNullOrEmpty(unicNo)) return;
-            if (unicNo != currUnicNo)
-            {
-                currUnicNo = unicNo;
-                newPage(vals);
-                ProgressInc();
-            };
+            currUnicNo = unicNo;
+            mergePageCells(getPage(unicNo), vals);
 
             addBigRows(rowCounter, vals);
         }
@@ -262,14 +278,64 @@
         }
 
         /// <summary>
-        /// The page is appended under column A's key, and the mapped columns A–J present in the
-        /// opening row are written at row index 0 of that page.
-        /// </summary>
-        void newPage(IList<Cell> row)
+        /// Returns the page gathered for the column A value, starting an empty one when the value
+        /// is met for the first time.
+        /// </summary>
+        PageRecord getPage(string unicNo)
+        {
+            PageRecord page;
+            if (!pagesByUnicNo.TryGetValue(unicNo, out page))
+            {
+                page = new PageRecord();
+                pagesByUnicNo.Add(unicNo, page);
+                pages.Add(page);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Adds the mapped columns A–J of the row to the page. A column already held keeps its
+        /// cell, unless that cell converts to empty and the new one does not.
+        /// </summary>
+        void mergePageCells(PageRecord page, IList<Cell> row)
+        {
+            foreach (var ct in getJunction(row, Part07))
+            {
+                cellType kept;
+                if (!page.cells.TryGetValue(ct.p.cellKey, out kept))
+                    page.cells.Add(ct.p.cellKey, ct);
+                else if (isBlank(kept) && !isBlank(ct))
+                    page.cells[ct.p.cellKey] = ct;
+            }
+        }
+
+        bool isBlank(cellType ct)
+        {
+            return string.IsNullOrEmpty(cellStringValue(ct.c, ct.p));
+        }
+
+        void savePages()
+        {
+            foreach (var page in pages)
+            {
+                newPage(page);
+                ProgressInc();
+            }
+        }
+
+        /// <summary>
+        /// The page is appended under column A's key, and its gathered cells are written at row
+        /// index 0 of that page in the order of the column map.
+        /// </summary>
+        void newPage(PageRecord page)
         {
             var unicKey = Part07[0].cellKey;
             var idxPage = appendDynoPage(unicKey);
-            getJunction(row, Part07).ForEach(ct => cellStringValueToDB(ct, idxPage, 0));
+            foreach (var p in Part07)
+            {
+                cellType ct;
+                if (page.cells.TryGetValue(p.cellKey, out ct)) cellStringValueToDB(ct, idxPage, 0);
+            }
 
 
         }
